The swipe-and-throw handling for the two screen halves exists twice in this level behaviour. Touch begin, move, end and the throw itself are written once for the left half and again for the right half, with parallel fields for each. Any fix to one half has to be copied by hand to the other, and the copies are already drifting apart in small ways. I want one code path shared by both halves, told apart only by which column it throws from, which column it drops into, the crossing direction and which statistic it counts. Gameplay, input and statistics must behave exactly as they do now.

Today each half of the screen has its own set of private fields: a touch info, a control flag, the start-cup index (where -1 means no start cup yet), a slash trail, and the cup that is still flying. `SwipeDrag_OnTouchBegin` picks a half by comparing `touchInfo.PosStart.x` with the camera x. It then runs one of two nearly identical blocks that claim the touch, stop the old trail and create a tinted new one. `SwipeDrag_OnMove` holds two blocks of about thirty lines each. `SwipeDrag_OnTouchEnd` holds two blocks that free a side. `ThrowCupLeft` and `ThrowCupRight` are two full methods.

The halves really differ in only four things. The left half takes cups from `_cupColumn1`, drops them into `_cupColumn2`, checks the crossing with `Collumn.IntersectDirection.Right`, and counts `Config.StatTotalCupsThrowedLeft`. The right half uses `_cupColumn2`, `_cupColumn1`, `IntersectDirection.Left` and `StatTotalCupsThrowedRight`. Everything else is the same text with different field names.

The copies have already started to drift. After a successful swipe, the left block resets the start index before marking the touch swiped. The right block does it afterwards. `ThrowCupLeft` spreads its condition over several lines while `ThrowCupRight` keeps it on one. None of this changes behaviour yet, but it shows that the two halves are edited separately. A real change, such as a new guard on throws, could easily land in only one of them.

My plan is a small private nested class, `Side`, that holds everything one half owns. It keeps the touch info, control flag, start index (starting at -1), slash trail and flying cup. It also keeps `Own` and `Other` column references, a readonly crossing `Direction` and a readonly `IsLeft` flag for the statistic. Two readonly instances, `_left` and `_right`, replace the ten separate fields. Because they are created by field initialisers, they already exist when `Awake` calls `OnStart`. `OnStart` then wires the columns in: `_left` gets Own `_cupColumn1` and Other `_cupColumn2`, and `_right` gets the reverse. I place this after both columns are built and before the static events are subscribed, so no handler can run against a side that has no columns.

The handlers then become thin. Touch begin passes `_left` or `_right` to one helper, using the same camera comparison. Move and end call their helper for `_left` first and then `_right`, which keeps the original order. One `ThrowCup(Side, int, int)` replaces both throw methods. Every condition keeps its exact form. The Play check, `Own.Count > 1`, the null flying cup and the null `Comics` are all there. So are the `isGameStarted` latch, the top-length statistic on the own column, the per-type throw counter, and the `Ended` callback that clears the flying cup.

I considered keeping the fields and passing them to shared helpers by `ref`. Each helper would then need five or six ref parameters, and the lambda in the throw could not capture a ref parameter to clear the flying cup. That kills the idea. I also considered an array of two sides indexed by 0 and 1. But `CupGetNewTypeMode` and `OnCupWork` already use 0 and 1 to mean columns. Another set of indices meaning halves would invite confusion. Named `_left` and `_right` fields read the way the old code did.

I leave the combo counters alone on purpose. `_comboCountLeft` and `_comboCountRight` are keyed by the sender column in `CupColumn_MovementsFinished` and `CupColumn_RebuildBeforeCupRem`, not by the half that threw. A left swipe drops into column 2, so its removals raise `_comboCountRight`. Moving those counters into `Side` would either mix the two meanings or need an extra mapping. Scoring reads their sum anyway. So the counters stay as they are.

Equality checks need care. `SwipeDrag_OnTouchEnd` also serves `ResetEvent`, and the old code compared `touchInfo == _leftTouchInfo` with no null guard. If a reset ever passes null while a side has no touch, the old code still ran that side's block. It stopped that side's trail from emitting. The helper keeps the same comparison, `touchInfo == side.TouchInfo`, in the same positive form, so that case behaves as before. The move helper likewise keeps `side.TouchInfo == touchInfo`, the same operand order as the old check.

The reset order inside a successful swipe deserves a thought. If setting `IsSwiped` fires the end event synchronously, the end handler clears the touch info, sets the start index to -1 and clears the control flag. The move helper then writes -1 and false again. The final state is the same whichever order the assignments run in, so I use the left block's order for both halves.

Take a worked example. A left swipe passes over index 3 of column 1. Then, moving right, it crosses the gap that `IsSwipeBetweenCups` reports as index 2 in column 2. Today this calls `ThrowCupLeft(3, 2)`. That stores `_cupColumn1.CupsInCollumn[3]` in `_leftCup`, launches it, raises `StatTotalCupsThrowedLeft`, and moves the cup into `_cupColumn2` at 2. With the shared path, the call is `ThrowCup(_left, 3, 2)`. It reads `_left.Own` (column 1), stores the cup in `_left.FlyingCup`, raises the left counter because `IsLeft` is true, and moves into `_left.Other` (column 2) at 2.

A mirrored right swipe over index 1 of column 2, crossing index 4 of column 1 leftward, works the same way. It used to call `ThrowCupRight(1, 4)` and now calls `ThrowCup(_right, 1, 4)`. Both read column 2, fill column 1 at 4 and raise `StatTotalCupsThrowedRight`. A second left swipe while the left cup still flies is refused in both versions, because the flying cup is not yet null. A right throw at that moment is still allowed, because each side has its own flying cup.

The `Ended` lambda now captures `side` instead of referring to a field of the behaviour. Since `_left` and `_right` are readonly and never replaced, the callback clears exactly the slot it used to clear.

`Clear` has to follow the new layout. The flying-cup disposal walks `_left` then `_right` with the same null check, dispose and reset as before. After both columns are nulled, the sides drop their `Own` and `Other` references too, so nothing keeps the cleared columns alive. Touch state and trails are left as `Clear` left them before. I do not want to change teardown behaviour in a restructuring. The Destroy early return still guards a second `Clear`. The comments that described each half are moved onto the shared code and reworded to speak of a side's own and other column instead of fixed left and right names.

A test should run a left swipe and a right swipe through `SwipeDrag_OnTouchBegin`, `SwipeDrag_OnMove` and `SwipeDrag_OnTouchEnd`. It should check that the cup leaves the correct column, lands at the reported index of the other one, and raises only its own side's throw counter. It should check that a second touch on the same half is ignored until the first ends or is swiped. It should also check that a reset frees a side and stops its trail. Another case should show that each side blocks its own rethrow until its `Ended` callback fires, while the other side can still throw.

@@ -7,10 +7,6 @@
 
     private CupChar _hippo;
     private CupChar _hippo2;
-    private Cup _leftCup;
-    private Cup _rightCup;
-    private bool _leftTouchControl;
-    private bool _rightTouchControl;
     private float timeForNewCup; //timer, periodically append cups
     /// <summary>
     /// These values are passed as int modes when cups are created; Count is the number of modes.
@@ -35,21 +31,44 @@
     private Levels.LevelTwoCollumns _lvlTC;
 
     //cur environment
-    private TimeTrail _leftSlashTrail;
-    private TimeTrail _rightSlashTrail;
-
     private Collumn _cupColumn1;
     private Collumn _cupColumn2;
     private readonly Vector3 collumn1Position = new Vector3(-0.8f, -2.0f, 2.0f);
     private readonly Vector3 collumn2Position = new Vector3(0.8f, -2.0f, 2.0f);
 
-    private SwipeDrag.TouchInfo _leftTouchInfo;
-    private SwipeDrag.TouchInfo _rightTouchInfo;
-    /// <summary>
-    /// -1 means the current swipe has not passed over a start cup yet.
-    /// </summary>
-    private int _leftTouchCupStart = -1;
-    private int _rightTouchCupStart = -1;
+    /// <summary>
+    /// Swipe and throw state of one half of the screen. A side takes cups from its own column and
+    /// drops them into the other one, crossing it in Direction.
+    /// </summary>
+    private class Side {
+        public readonly bool IsLeft;
+        public readonly Collumn.IntersectDirection Direction;
+        public Collumn Own;
+        public Collumn Other;
+
+        public SwipeDrag.TouchInfo TouchInfo;
+        public bool TouchControl;
+        /// <summary>
+        /// -1 means the current swipe has not passed over a start cup yet.
+        /// </summary>
+        public int TouchCupStart = -1;
+        public TimeTrail SlashTrail;
+        /// <summary>
+        /// The cup thrown by this side that is still flying; cleared only when the move's Ended
+        /// event fires.
+        /// </summary>
+        public Cup FlyingCup;
+
+        public Side(bool isLeft, Collumn.IntersectDirection direction) {
+            IsLeft = isLeft;
+            Direction = direction;
+        }
+    }
+
+    // Left swipes take from column 1 and drop into column 2, crossing it to the right; right
+    // swipes mirror this. The columns are wired in OnStart.
+    private readonly Side _left = new Side(true, Collumn.IntersectDirection.Right);
+    private readonly Side _right = new Side(false, Collumn.IntersectDirection.Left);
 
     //touches
     private void SwipeDrag_OnTouchBegin(SwipeDrag.TouchInfo touchInfo) {
@@ -60,107 +79,72 @@
             }
 
             //##left or right?
-            if (touchInfo.PosStart.x < Main.CamTransform.position.x) { //left
-                // Only one touch per side is tracked; another touch on the same side is ignored
-                // until the first one ends or is swiped.
-                if (!_leftTouchControl) {
-                    _leftTouchInfo = touchInfo;
-                    _leftTouchControl = true;
-
-                    var pos = touchInfo.PosEnd;
-                    // z -4.5 puts the trail between the camera (z -5) and the columns (z 2).
-                    pos.z = -4.5f;
-                    // The old trail only stops emitting; the reference then moves to the new one.
-                    if (_leftSlashTrail != null) {
-                        _leftSlashTrail.Emit = false;
-                    }
-                    _leftSlashTrail = ((GameObject)Instantiate(Main.Instance.SlashTrail, pos, Quaternion.identity)).GetComponent<TimeTrail>();
-                    _leftSlashTrail.material.SetColor("_TintColor", Levels.WorldCurrent != null ? Levels.WorldCurrent.TrailClr : Color.magenta);
-                }
-            } else { //right
-                if (!_rightTouchControl) {
-                    _rightTouchInfo = touchInfo;
-                    _rightTouchControl = true;
-
-                    var pos = touchInfo.PosEnd;
-                    pos.z = -4.5f;
-                    if (_rightSlashTrail != null) {
-                        _rightSlashTrail.Emit = false;
-                    }
-                    _rightSlashTrail = ((GameObject)Instantiate(Main.Instance.SlashTrail, pos, Quaternion.identity)).GetComponent<TimeTrail>();
-                    _rightSlashTrail.material.SetColor("_TintColor", Levels.WorldCurrent != null ? Levels.WorldCurrent.TrailClr : Color.magenta);
-                }
-            }
-        }
-
+            BeginSideTouch(touchInfo.PosStart.x < Main.CamTransform.position.x ? _left : _right, touchInfo);
+        }
+
+    }
+    /// <summary>
+    /// Claims a touch for one side and gives it a fresh slash trail.
+    /// </summary>
+    private void BeginSideTouch(Side side, SwipeDrag.TouchInfo touchInfo) {
+        // Only one touch per side is tracked; another touch on the same side is ignored
+        // until the first one ends or is swiped.
+        if (!side.TouchControl) {
+            side.TouchInfo = touchInfo;
+            side.TouchControl = true;
+
+            var pos = touchInfo.PosEnd;
+            // z -4.5 puts the trail between the camera (z -5) and the columns (z 2).
+            pos.z = -4.5f;
+            // The old trail only stops emitting; the reference then moves to the new one.
+            if (side.SlashTrail != null) {
+                side.SlashTrail.Emit = false;
+            }
+            side.SlashTrail = ((GameObject)Instantiate(Main.Instance.SlashTrail, pos, Quaternion.identity)).GetComponent<TimeTrail>();
+            side.SlashTrail.material.SetColor("_TintColor", Levels.WorldCurrent != null ? Levels.WorldCurrent.TrailClr : Color.magenta);
+        }
     }
     private void SwipeDrag_OnMove(SwipeDrag.TouchInfo touchInfo) {
         if (GameState == GameStates.Play) {
-
-            //res throw for left collumn
-            if (_leftTouchInfo == touchInfo) {
-                if (_leftSlashTrail != null) {
-                    Vector3 v = _leftTouchInfo.PosEnd;
-                    v.z = -4.5f;
-                    _leftSlashTrail.Tr.position = v;
+            //res throw for left collumn, then for right collumn
+            MoveSideTouch(_left, touchInfo);
+            MoveSideTouch(_right, touchInfo);
+        }
+    }
+    /// <summary>
+    /// Moves the side's trail with its touch and runs the two swipe phases.
+    /// </summary>
+    private void MoveSideTouch(Side side, SwipeDrag.TouchInfo touchInfo) {
+        if (side.TouchInfo == touchInfo) {
+            if (side.SlashTrail != null) {
+                Vector3 v = side.TouchInfo.PosEnd;
+                v.z = -4.5f;
+                side.SlashTrail.Tr.position = v;
+            }
+
+            // A swipe works in two phases: first it must pass over a cup of its own column,
+            // then cross a gap between cups of the other column.
+            if (side.TouchCupStart == -1) { //start cup not found yet
+                int indexStart;
+
+                if (side.Own.IsSwipeOverCup(side.TouchInfo.PosEnd, out indexStart)) {
+                    //start cup found
+                    side.TouchCupStart = indexStart;
                 }
-
-                // A swipe works in two phases: first it must pass over a cup of its own column,
-                // then cross a gap between cups of the other column.
-                if (_leftTouchCupStart == -1) { //start cup not found yet
-                    int indexStartResThrowCupLeft;
-
-                    if (_cupColumn1.IsSwipeOverCup(_leftTouchInfo.PosEnd, out indexStartResThrowCupLeft)) {
-                        //start cup found                            
-                        _leftTouchCupStart = indexStartResThrowCupLeft;
-                    }
-                } else { //waiting for end cup
-                    int indexEndResThrowCupLeft;
-
-                    // Left swipes take from column 1 and drop into column 2, crossing it to the
-                    // right; right swipes mirror this.
-                    if (_cupColumn2.IsSwipeBetweenCups(_leftTouchInfo.PosEnd, out indexEndResThrowCupLeft, Collumn.IntersectDirection.Right)) {
-                        //end cup found                            
-                        ThrowCupLeft(_leftTouchCupStart, indexEndResThrowCupLeft);
-
-                        _leftTouchCupStart = -1;
-
-                        // The touch is released so the next left touch can start a new throw;
-                        // _leftTouchInfo still points at it, so its end event still clears this
-                        // side.
-                        _leftTouchInfo.IsSwiped = true;  //end previosly leftTouch
-                        _leftTouchControl = false;
-                    }
-                }
-            }
-
-            //res throw for right collumn
-            if (_rightTouchInfo == touchInfo) {
-
-                if (_rightSlashTrail != null) {
-                    Vector3 v = _rightTouchInfo.PosEnd;
-                    v.z = -4.5f;
-                    _rightSlashTrail.Tr.position = v;
-                }
-
-                if (_rightTouchCupStart == -1) { //start cup not found yet
-                    int indexStartResThrowCupRight;
-
-                    if (_cupColumn2.IsSwipeOverCup(_rightTouchInfo.PosEnd, out indexStartResThrowCupRight)) {
-                        //start cup found
-                        _rightTouchCupStart = indexStartResThrowCupRight;
-                    }
-                } else { //waiting for end cup
-                    int indexEndResThrowCupRight;
-
-                    if (_cupColumn1.IsSwipeBetweenCups(_rightTouchInfo.PosEnd, out indexEndResThrowCupRight, Collumn.IntersectDirection.Left)) {
-                        ThrowCupRight(_rightTouchCupStart, indexEndResThrowCupRight);
-
-                        _rightTouchInfo.IsSwiped = true; //end previosly rightTouch
-                        _rightTouchControl = false;
-
-                        _rightTouchCupStart = -1;
-                    }
+            } else { //waiting for end cup
+                int indexEnd;
+
+                if (side.Other.IsSwipeBetweenCups(side.TouchInfo.PosEnd, out indexEnd, side.Direction)) {
+                    //end cup found
+                    ThrowCup(side, side.TouchCupStart, indexEnd);
+
+                    side.TouchCupStart = -1;
+
+                    // The touch is released so the next touch on this side can start a new
+                    // throw; TouchInfo still points at it, so its end event still clears this
+                    // side.
+                    side.TouchInfo.IsSwiped = true; //end previosly touch
+                    side.TouchControl = false;
                 }
             }
         }
@@ -170,20 +154,16 @@
     /// still free their side.
     /// </summary>
     private void SwipeDrag_OnTouchEnd(SwipeDrag.TouchInfo touchInfo) {
-        if (touchInfo == _leftTouchInfo) {
-            _leftTouchControl = false;
-            _leftTouchInfo = null;
-            _leftTouchCupStart = -1;
-            if (_leftSlashTrail != null) {
-                _leftSlashTrail.Emit = false;
-            }
-        }
-        if (touchInfo == _rightTouchInfo) {
-            _rightTouchControl = false;
-            _rightTouchInfo = null;
-            _rightTouchCupStart = -1;
-            if (_rightSlashTrail != null) {
-                _rightSlashTrail.Emit = false;
+        EndSideTouch(_left, touchInfo);
+        EndSideTouch(_right, touchInfo);
+    }
+    private void EndSideTouch(Side side, SwipeDrag.TouchInfo touchInfo) {
+        if (touchInfo == side.TouchInfo) {
+            side.TouchControl = false;
+            side.TouchInfo = null;
+            side.TouchCupStart = -1;
+            if (side.SlashTrail != null) {
+                side.SlashTrail.Emit = false;
             }
         }
     }
@@ -244,6 +224,12 @@
             Config.StatTopCollumnLength = _cupColumn2.Count - 1;
         }
 
+        // The left side throws from column 1 into column 2, the right side the other way.
+        _left.Own = _cupColumn1;
+        _left.Other = _cupColumn2;
+        _right.Own = _cupColumn2;
+        _right.Other = _cupColumn1;
+
         // These are static events; Clear removes every handler so a cleared level gets no more
         // input or character changes.
         SwipeDrag.MoveEvent += SwipeDrag_OnMove;
@@ -324,65 +310,43 @@
     }
 
     /// <summary>
-    /// A throw needs the Play state, a cup besides the hippo in the column, no left cup still
-    /// flying and no comics on screen. _leftCup is cleared only when the move's Ended event fires.
-    /// </summary>
-    private void ThrowCupLeft(int indexOld, int indexNew) {
+    /// A throw needs the Play state, a cup besides the hippo in the side's own column, no cup of
+    /// that side still flying and no comics on screen. FlyingCup is cleared only when the move's
+    /// Ended event fires.
+    /// </summary>
+    private void ThrowCup(Side side, int indexOld, int indexNew) {
 
         if (GameState == GameStates.Play &&
-            _cupColumn1.Count > 1 &&
-            _leftCup == null
+            side.Own.Count > 1 &&
+            side.FlyingCup == null
             && Comics == null
             ) {
 
-            _leftCup = _cupColumn1.CupsInCollumn[indexOld];
+            var cup = side.Own.CupsInCollumn[indexOld];
+            side.FlyingCup = cup;
             // The first throw starts the game; the cup timer and column logic wait for it.
             if (!isGameStarted) {
                 isGameStarted = true;
             }
 
-            _leftCup.LaunchCup();
-
-            if (Config.StatTopCollumnLength < _cupColumn1.Count - 1) {
-                Config.StatTopCollumnLength = _cupColumn1.Count - 1;
-            }
-
-            Config.ThrowedCupsByType[_leftCup.CupOpt.CupTypeInt]++; //stat
-            Config.StatTotalCupsThrowedLeft++;
+            cup.LaunchCup();
+
+            if (Config.StatTopCollumnLength < side.Own.Count - 1) {
+                Config.StatTopCollumnLength = side.Own.Count - 1;
+            }
+
+            Config.ThrowedCupsByType[cup.CupOpt.CupTypeInt]++; //stat
+            if (side.IsLeft) {
+                Config.StatTotalCupsThrowedLeft++;
+            } else {
+                Config.StatTotalCupsThrowedRight++;
+            }
 
             //move
-            var mov = _cupColumn2.MoveCupToCollumn(_leftCup, indexNew);
+            var mov = side.Other.MoveCupToCollumn(cup, indexNew);
             if (mov != null) {
                 mov.Ended += (Collumn.CupMovementInCollumn a) => {
-                    _leftCup = null;
-                    mov = null;
-                };
-            }
-        }
-    }
-    private void ThrowCupRight(int indexOld, int indexNew) {
-
-        if (GameState == GameStates.Play && _cupColumn2.Count > 1 && _rightCup == null && Comics == null) {
-
-            _rightCup = _cupColumn2.CupsInCollumn[indexOld];
-            if (!isGameStarted) {
-                isGameStarted = true;
-            }
-
-            _rightCup.LaunchCup();
-
-            if (Config.StatTopCollumnLength < _cupColumn2.Count - 1) {
-                Config.StatTopCollumnLength = _cupColumn2.Count - 1;
-            }
-
-            Config.ThrowedCupsByType[_rightCup.CupOpt.CupTypeInt]++; //stat
-            Config.StatTotalCupsThrowedRight++;
-
-            //move
-            var mov = _cupColumn1.MoveCupToCollumn(_rightCup, indexNew);
-            if (mov != null) {
-                mov.Ended += (Collumn.CupMovementInCollumn a) => {
-                    _rightCup = null;
+                    side.FlyingCup = null;
                     mov = null;
                 };
             }
@@ -486,13 +450,11 @@
         base.Clear();
 
         //##destroy cups
-        if (_leftCup != null) {
-            _leftCup.Dispose();
-            _leftCup = null;
-        }
-        if (_rightCup != null) {
-            _rightCup.Dispose();
-            _rightCup = null;
+        foreach (var side in new[] { _left, _right }) {
+            if (side.FlyingCup != null) {
+                side.FlyingCup.Dispose();
+                side.FlyingCup = null;
+            }
         }
 
         //##collumns
@@ -509,6 +471,12 @@
         _cupColumn2.RebuildAfterCupRem -= CupColumn_RebuildAfterCupRem;
         _cupColumn2.MovementsFinished -= CupColumn_MovementsFinished;
         _cupColumn2 = null;
+
+        //##sides
+        _left.Own = null;
+        _left.Other = null;
+        _right.Own = null;
+        _right.Other = null;
 
         //##event handlers
         SwipeDrag.MoveEvent -= SwipeDrag_OnMove;
